The finish-screen fact packs three separate behaviours into one long run: fitting the score box, restarting, and sharing then exiting. When an early assertion fails, the later behaviours are never checked. The restart part also inherits the 4:3 resolution left by the layout part. The box is only compared with the four Score markers on the 16:9 screen, so a box that drifts off the markers on a 4:3 screen would pass. Restart is also only ever tried from level 1, so it never shows that the level is really reset. Please split this into independent facts and tighten these checks.

The finish-screen fact does everything in one sequence. It sets a 320×180 screen, presses Play, puts 4321 into GameController.score and loads scene 3. It then compares the GUI rect holding "4321" against the projected positions of ScoreLeft, ScoreRight, ScoreTop and ScoreBottom, and checks that "000000" fits at the style's size. Next it switches to 320×240, reloads, and repeats only the size check. It then touches RestartButton, reloads the finish scene, shares, and exits. The result is one long chain with a single name, and any failure near the top hides everything below it.

The restart and exit checks have nothing to do with screen layout. They only run after two resolution changes, and they run on whatever resolution was last set. If the restart button were hit-tested wrongly at 320×240, the fact would fail with a layout-looking name, and nobody would know whether exit still works. I want each behaviour in its own fact, starting from the menu as the file's header comment describes. That way a red result names the broken behaviour.

There is a real gap in the layout coverage. On the 16:9 screen the box edges are pinned to the four markers within one pixel. On the 4:3 screen only the CalcSize comparison runs. The comment there says the 4:3 case is the interesting one, where a size picked from the box height is still too wide. That is also where the camera projection of the markers changes the most. So the marker comparison is exactly what should run again there. Today a controller that kept a stale 16:9 rect after the resolution change would pass the 4:3 part, as long as the font happened to fit.

The restart check also proves less than it seems. It asserts (0, 1, 2) for score, level and hunterAsses. Right after Play the level is probably already 1, so the level part would hold even if restart never touched GameController.level. Setting the level to something else first, such as 7, before loading the finish scene makes that part of the tuple mean something. GameController.level is already assigned directly in the bonus fact, so assigning it here is in keeping with the file. I leave hunterAsses alone. I would rather not push the controller into a state it might react to on its own.

I pull two small pieces out of the current sequence. The first sets the score, loads scene 3 and waits two frames. That sequence appears twice today and would otherwise be copied into every new fact. The second is the whole box check: find the rect by its text, compare all four edges with the projected markers, and check that six zeros fit. It takes the score text so the lookup stays tied to what was shown. It has to be an instance method, because Find<NewControllerForFinishScene> comes from the PlayTest base and is only used from instance code here. Engine.Gui and Camera.main are reachable either way. The comment about the markers, the y flip and the six digits moves with the assertions, so it still describes the lines beneath it.

I could have kept one fact and only added the marker assertions to the 4:3 half. That closes the coverage gap but leaves the chained failure problem, and the restart check would still run on a leftover resolution. I could also have made the resolution a fact parameter. But the 4:3 comment is specifically about the contrast with the wide screen. Keeping both resolutions in one layout fact, one after the other, shows that the box is recomputed when the screen changes, and not just computed once per load.

So the layout fact sets 320×180, plays, shows 4321 and checks the box. It then sets 320×240, shows 4321 again and checks the box again. The 4:3 comment now also says that the box must still line up with the markers. The restart fact plays, sets level 7, shows 4321, touches RestartButton and expects scene 1 with (0, 1, 2). The share-and-exit fact plays, shows 4321, answers Leaderboard and expects "leaderboard YOUR_LEADERBOARD_ID: best score 4321". It then answers Yes to exit and checks scene 0, the progress dialog closing, the single GameController clone and the zeroed score, all unchanged.

Take a controller that sizes the rect on the first frame at 320×180 and never again. Today the 4:3 half finds the same rect and checks only that "000000" fits. If the wide box was large enough, that passes. With the shared box check, ScoreTop projected on a 240-pixel-high screen gives a different y than on a 180-pixel-high one, so the one-pixel comparison fails. For restart, suppose the reset forgot the level. Today the fact starts from level 1 and still reads (0, 1, 2). With the level at 7 beforehand it reads (0, 7, 2) and fails.

Some edge cases. The restart and share facts now run at the default resolution instead of 320×240. At presumably locates the buttons at whatever the current screen is, so the touch and click positions follow. The base class presumably restores state between facts, since the bonus fact already relies on starting clean after Play. Nothing outside this class calls these facts, and no check is dropped. Every assertion from the old fact still appears in one of the three new ones, and the box assertions now run twice.

Once this is done, each fact should pin down one thing. The layout fact covers the box at both aspect ratios. The restart fact covers the full reset of score, level and lives from a level other than 1. The last fact covers the leaderboard line carrying the shown score and the clean return to the menu with one controller. The bonus fact stays as it is.

@@ -17,6 +17,30 @@
 	}
 
 	static bool Shows(string text) { return Engine.Gui.Any(g => g.text == text); }
+
+	void ShowFinish(int score)
+	{
+		GameController.score = score;
+		Application.LoadLevel(3);
+		Do("frames 2");
+	}
+
+	// The score box's edges must match the screen positions of the four Score markers within
+	// one pixel, with y flipped for the top-down GUI rect, and six digits must fit inside the
+	// box at the chosen font size.
+	void CheckScoreBox(string score)
+	{
+		Rect box = Engine.Gui.Single(g => g.text == score).rect;
+		Camera cam = Camera.main;
+		Vector2 topLeft = cam.WorldToScreenPoint(GameObject.Find("ScoreLeft").transform.position);
+		Vector2 bottomRight = cam.WorldToScreenPoint(GameObject.Find("ScoreRight").transform.position);
+		Assert.Equal(topLeft.x, box.x, 1f);
+		Assert.Equal(bottomRight.x, box.xMax, 1f);
+		Assert.Equal(Screen.height - cam.WorldToScreenPoint(GameObject.Find("ScoreTop").transform.position).y, box.y, 1f);
+		Assert.Equal(Screen.height - cam.WorldToScreenPoint(GameObject.Find("ScoreBottom").transform.position).y, box.yMax, 1f);
+		Vector2 size = Find<NewControllerForFinishScene>("FinishCamera").styleForScores.CalcSize(new GUIContent("000000"));
+		Assert.True(size.x <= box.width && size.y <= box.height);
+	}
 
 	[Fact]
 	public void BonusScreenShowsTheFiguresAndContinuesToTheNextLevel()
@@ -44,42 +68,37 @@
 	}
 
 	[Fact]
-	public void FinishScreenFitsTheScoreRestartsSharesAndExits()
+	public void FinishScreenFitsTheScoreBoxOnWideAndSquareScreens()
 	{
 		Screen.SetResolution(320, 180, true);
 		Play();
-		GameController.score = 4321;
-		Application.LoadLevel(3);
-		Do("frames 2");
-		Rect box = Engine.Gui.Single(g => g.text == "4321").rect;
-		Camera cam = Camera.main;
-		// The score box's edges must match the screen positions of the four Score markers within
-		// one pixel, with y flipped for the top-down GUI rect.
-		Vector2 topLeft = cam.WorldToScreenPoint(GameObject.Find("ScoreLeft").transform.position);
-		Vector2 bottomRight = cam.WorldToScreenPoint(GameObject.Find("ScoreRight").transform.position);
-		Assert.Equal(topLeft.x, box.x, 1f);
-		Assert.Equal(bottomRight.x, box.xMax, 1f);
-		Assert.Equal(Screen.height - cam.WorldToScreenPoint(GameObject.Find("ScoreTop").transform.position).y, box.y, 1f);
-		Assert.Equal(Screen.height - cam.WorldToScreenPoint(GameObject.Find("ScoreBottom").transform.position).y, box.yMax, 1f);
-		// Six digits must fit inside the box at the chosen font size.
-		Vector2 size = Find<NewControllerForFinishScene>("FinishCamera").styleForScores.CalcSize(new GUIContent("000000"));
-		Assert.True(size.x <= box.width && size.y <= box.height);
-		// A 4:3 screen: the text fits the box's height at a size still too wide for it.
+		ShowFinish(4321);
+		CheckScoreBox("4321");
+		// A 4:3 screen: the text fits the box's height at a size still too wide for it, and the
+		// box must still line up with the markers as projected on the new screen.
 		Screen.SetResolution(320, 240, true);
-		Application.LoadLevel(3);
-		Do("frames 2");
-		box = Engine.Gui.Single(g => g.text == "4321").rect;
-		size = Find<NewControllerForFinishScene>("FinishCamera").styleForScores.CalcSize(new GUIContent("000000"));
-		Assert.True(size.x <= box.width && size.y <= box.height);
+		ShowFinish(4321);
+		CheckScoreBox("4321");
+	}
 
+	[Fact]
+	public void FinishScreenRestartBeginsANewRun()
+	{
+		Play();
+		// Finish from a later level so the reset of the level is actually observed.
+		GameController.level = 7;
+		ShowFinish(4321);
 		Do("touch 1 " + At("RestartButton"), "release 1", "frames 1");
 		Assert.Equal(1, Application.loadedLevel);
 		// Restart begins a new run: score 0, level 1, two lives.
 		Assert.Equal((0, 1, 2), (GameController.score, GameController.level, GameController.hunterAsses));
+	}
 
-		GameController.score = 4321;
-		Application.LoadLevel(3);
-		Do("frames 2");
+	[Fact]
+	public void FinishScreenSharesTheScoreAndExitsToTheMenu()
+	{
+		Play();
+		ShowFinish(4321);
 		Do("click " + At("ShareButton"), "answer Leaderboard", "frames 1");
 		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: best score 4321", Printed);
 		Do("click " + At("ExitButton"), "answer Yes", "frames 1");
